Every store-link method in ClassLinks (rate, Pancho, Pancho 2, DWS, more games) repeats the same kids-mode guard and the same iPhone-versus-everything-else choice, and SendStatistic repeats that choice a third way. Adding a link means copying it all again, and the copies can drift. The rule should live in one place, with each link naming only its two addresses and behaviour unchanged.

Five store-link methods have the same shape: ClickRate, ClickPancho, ClickPancho2, ClickDWS and ClickPW. Each one returns early when ClassFlags.IsKids is set. Each starts with the App Store address and swaps in the Google Play address whenever Application.platform is not RuntimePlatform.IPhonePlayer. Then it calls Application.OpenURL. Only the two string literals differ between them. SendStatistic makes the same platform decision from the other side: it starts with ANDROID and switches to IOS on the iPhone player. So the rule "iPhone player gets one thing, everything else including the editor gets the other" is written six times. Only ClickRate carries the comments that explain the kids guard and the platform choice.

I want two small private helpers. ForPlatform picks between an iPhone value and a fallback value. OpenStoreLink applies the kids guard and opens whichever store address ForPlatform chooses. The public methods shrink to a single call that supplies their two addresses, and SendStatistic asks ForPlatform for its label. The explanatory comments move onto the helpers, so they describe every link and not just the rate button.

The code suggests a few other approaches, and I am rejecting them. Passing only an app id does not work, because App Store ids and Google Play package names have nothing in common, and ClickPW opens the store root pages with no id at all. Compile-time platform symbols would change the editor, which currently falls through to the Google Play link and the ANDROID label at runtime. A table of links keyed by name would break the public method names. ClassSelectorCanvasMenu, ClassPlayFreeInLevel and ClassSliderPlayFreeInMainMenu call ClickRate and ClickDWS directly, so those names and signatures stay exactly as they are.

Behaviour must not move. The kids check still comes before anything is opened, so in kids mode OpenURL is never reached. The comparison in ForPlatform is the same equality test against IPhonePlayer that SendStatistic already uses, and it is the exact negation of the store methods' `!=` test, so every platform lands on the same side as before. Two examples show this. ClickPancho on the iPhone player opens the App Store address ending in id687695808 today, and it will still open that address. In the editor the same call opens the Google Play address for com.renvivan.AmigoPancho1G, both now and after the change. SendStatistic(CLICK_RATE, PAUSE) in the editor sends CLICK_RATE with {PAUSE: ANDROID} both before and after, because ForPlatform(IOS, ANDROID) returns ANDROID off the iPhone player. The analytics payload is data a dashboard relies on, and its keys and values are unchanged.

Nothing outside these regions needs to change. The leaderboard and social methods never used this rule. A test should cover three things: that kids mode opens nothing for any of the five links, that each public method hands the right pair of addresses to the helper, and that SendStatistic still pairs the screen key with the ANDROID or IOS label. Application.platform is awkward to fake, so the pairing of addresses is the most practical part to pin down.

@@ -88,51 +88,46 @@
        
     }
     public static void ClickRate() {
-        // Every store-link method opens nothing in kids mode.
+        OpenStoreLink("https://itunes.apple.com/us/app/id1312590986",
+            "https://play.google.com/store/apps/details?id=com.renvivan.dws2pb");
+    }
+    public static void ClickPancho() {
+        OpenStoreLink("https://itunes.apple.com/us/app/id687695808",
+            "https://play.google.com/store/apps/details?id=com.renvivan.AmigoPancho1G");
+    }
+    public static void ClickPancho2() {
+        OpenStoreLink("https://itunes.apple.com/us/app/id1174328864",
+            "https://play.google.com/store/apps/details?id=com.renvivan.AmigoPancho2G");
+    }
+    public static void ClickDWS() {
+        OpenStoreLink("https://itunes.apple.com/us/app/id1127271549",
+            "https://play.google.com/store/apps/details?id=com.renvivan.dws");
+    }
+    /// <summary>
+    /// Opens the store root pages instead of a specific app page.
+    /// </summary>
+    public static void ClickPW() {
+        OpenStoreLink("https://itunes.apple.com/us/app/",
+            "https://play.google.com/store/apps/");
+    }
+    /// <summary>
+    /// Every store-link method goes through here, so none of them opens anything in kids mode.
+    /// Only the iPhone player gets the App Store link; Android, the editor and every other
+    /// platform get the Google Play link.
+    /// </summary>
+    private static void OpenStoreLink(string appStoreUrl, string googlePlayUrl) {
         if (ClassFlags.IsKids) return;
-        string url = "https://itunes.apple.com/us/app/id1312590986";
-        // Only the iPhone player keeps the App Store link; Android, the editor and every other
-        // platform get the Google Play link.
-        if (Application.platform != RuntimePlatform.IPhonePlayer) {
-            url = "https://play.google.com/store/apps/details?id=com.renvivan.dws2pb";
+        Application.OpenURL(ForPlatform(appStoreUrl, googlePlayUrl));
+    }
+    /// <summary>
+    /// Returns iphoneValue on the iPhone player and otherValue on every other platform,
+    /// including the editor.
+    /// </summary>
+    private static string ForPlatform(string iphoneValue, string otherValue) {
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return iphoneValue;
         }
-        Application.OpenURL(url);
-
-    }
-    public static void ClickPancho() {
-        if (ClassFlags.IsKids) return;
-        string url = "https://itunes.apple.com/us/app/id687695808";
-        if (Application.platform != RuntimePlatform.IPhonePlayer) {
-            url = "https://play.google.com/store/apps/details?id=com.renvivan.AmigoPancho1G";
-        }
-        Application.OpenURL(url);
-    }
-    public static void ClickPancho2() {
-        if (ClassFlags.IsKids) return;
-        string url = "https://itunes.apple.com/us/app/id1174328864";
-        if (Application.platform != RuntimePlatform.IPhonePlayer) {
-            url = "https://play.google.com/store/apps/details?id=com.renvivan.AmigoPancho2G";
-        }
-        Application.OpenURL(url);
-    }
-    public static void ClickDWS() {
-        if (ClassFlags.IsKids) return;
-        string url = "https://itunes.apple.com/us/app/id1127271549";
-        if (Application.platform != RuntimePlatform.IPhonePlayer) {
-            url = "https://play.google.com/store/apps/details?id=com.renvivan.dws";
-        }
-        Application.OpenURL(url);
-    }
-    /// <summary>
-    /// Opens the store root pages instead of a specific app page.
-    /// </summary>
-    public static void ClickPW() {
-        if (ClassFlags.IsKids) return;
-        string url = "https://itunes.apple.com/us/app/";
-        if (Application.platform != RuntimePlatform.IPhonePlayer) {
-            url = "https://play.google.com/store/apps/";
-        }
-        Application.OpenURL(url);
+        return otherValue;
     }
     //========================= сбор аналитики
     public static void Analytic_CkickAds_SELECTOR() {
@@ -207,10 +202,7 @@
 
         // Every platform other than the iPhone player, including the editor, is reported as
         // ANDROID.
-        string os = ANDROID;
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
-            os = IOS;
-        }
+        string os = ForPlatform(IOS, ANDROID);
         var data = new System.Collections.Generic.Dictionary<string, object>() {
                 { where, os },
             };
